On the combat page several buttons can silently do nothing. Clicking an enemy whose stamina is already gone, or any fight button once the player's stamina has run out, just returns. The leave button does the same for a dead player. The player cannot tell a refused click from a broken button. The luck button also still rolls and spends a point of luck when luck is too low for the test to ever succeed. Each refused action should say why in the secondary message line. It should also leave the last round's text alone so that a pending luck test is not lost.

Each of the three fight handlers opens with a single guard. It returns when that enemy's stamina (efor1, efor2 or efor3) is below 1 or when Myvar.mfor is below 1. Button_Click_4 has the same kind of guard for a dead player. In all four cases the handler leaves both labels as they were and the player gets no sign that the click registered. After a long fight with three enemies it is easy to click the wrong enemy, and nothing explains why the dice never roll.

The luck handler has a quieter gap. The roll comes from rnd.Next(2, 13), so the lowest value it can produce is 2. Success needs myroll1 <= Myvar.msor. With luck at 1 or lower the test can never succeed, yet every branch still runs and decrements Myvar.msor after printing "You had no luck". That makes luck 0, then -1, and the luck box shows a negative number. A player with luck 1 who wins a round against the second enemy and presses luck always sees "You had no luck" and watches luck drop to 0. Pressing luck again after another win takes it to -1.

The main design question is where the explanation should appear. The obvious place is result, where "Cannot roll for luck at this time!" already goes. But result carries the "!", "|" and "#" prefixes that the luck button reads to find which enemy a winning round belongs to. Suppose the player beats the second enemy in a round, so result starts with "|WIN". If they then click the already defeated first enemy and the refusal replaced result, the chance to test luck on the second enemy would vanish. The same applies to a "LOSE" round. For that reason every new notice goes into result2. That label already holds the per-combat outcome lines such as "You Won the 1st combat" and "You Died!". It is never inspected by the luck button, so overwriting it costs nothing except replacing a status line with a more current one.

For the fight buttons I am splitting the combined condition into two checks. The player's stamina is checked first, so a dead player always gets "You have no stamina left to fight" whichever enemy they click. Only after that comes the enemy check, with a message that names which enemy is already defeated: "The 1st enemy is already defeated", and likewise 2nd and 3rd. The ordinals match the existing "You Won the 1st combat" wording. Both checks still return before any Random is created or any stamina is touched, so the rules of the fight do not change. Only the silence does. The comment above the first guard already says only the first enemy's stamina is checked there. I am extending it to note where refusals are reported.

For the luck button the guard goes at the very top, before the roll. It refuses when Myvar.msor is below 2, because that is exactly the range where myroll1 <= Myvar.msor cannot hold for any value rnd.Next(2, 13) returns. I considered refusing only at luck below 1, which matches the intuition of "no luck left". That would still let the player spend their last point on a test that is certain to fail, which is the waste this change is meant to stop. The early return also skips the staminabox and luckbox refresh at the end of the handler. That is harmless, because neither value changes on this path. The doc comment on Button_Click_3 gets a sentence saying that with too little luck nothing is rolled or spent, so it stays accurate.

The luck guard runs before the marker checks, so with luck at 1 and no marker at all the player now sees the low-luck notice in result2. Before, they saw "Cannot roll for luck at this time!" in result. I accept that, since either way nothing happens, and the low-luck reason is the more lasting one. Because result is not touched, a "!WIN" or "LOSE" round stays on screen. The player can still read the dice of the round they just fought.

Button_Click_4 keeps its behaviour of not navigating when Myvar.mfor is below 1. It now writes "You cannot leave, you have no stamina left" to result2 first. The comment above it already says a dead player cannot leave. I am adding that the player is told, and leaving the part about the Grid parent and the add-before-remove order as it is. The guard returns before the parent is touched, so nothing about that ordering changes.

Some things stay outside this change. The luck button does not consider the player's stamina, so a dead player who lost the last round can still test luck and regain a point. That is a separate rules question, not a missing message. UserControl17 creates this page with a plain new UserControl41(). The constructor and the static enemyvar fields are untouched, so that caller gets the same page as before.

A test should pin down that clicking the first enemy's button with efor1 already at or below 0 leaves result unchanged and puts the "already defeated" text in result2. It should check the same for a live player with a "|WIN" round pending, who can still test luck on the second enemy afterwards. It should check that with Myvar.mfor below 1 each fight button reports the stamina message and does not change efor values. With Myvar.msor at 1, pressing luck after a "#WIN" round must leave msor at 1 and efor3 unchanged. It must also leave result still beginning with "#WIN". With msor at 2 the test must still run and spend luck exactly as before.

@@ -54,8 +54,18 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Only the first enemy's stamina is checked here, so the three fights can be taken in
-            // any order.
-            if (enemyvar.efor1 < 1 || Myvar.mfor < 1) return;
+            // any order. A refused click explains itself in result2, leaving result and its luck
+            // marker untouched.
+            if (Myvar.mfor < 1)
+            {
+                result2.Content = "You have no stamina left to fight";
+                return;
+            }
+            if (enemyvar.efor1 < 1)
+            {
+                result2.Content = "The 1st enemy is already defeated";
+                return;
+            }
             Random rnd = new Random();
             // Each roll is one value from 2 to 12, since the upper bound is exclusive.
             int eroll1 = rnd.Next(2, 13);
@@ -103,7 +113,16 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if (enemyvar.efor2 < 1 || Myvar.mfor < 1) return;
+            if (Myvar.mfor < 1)
+            {
+                result2.Content = "You have no stamina left to fight";
+                return;
+            }
+            if (enemyvar.efor2 < 1)
+            {
+                result2.Content = "The 2nd enemy is already defeated";
+                return;
+            }
             Random rnd = new Random();
             int eroll1 = rnd.Next(2, 13);
             int myroll1 = rnd.Next(2, 13);
@@ -145,7 +164,16 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            if (enemyvar.efor3 < 1 || Myvar.mfor < 1) return;
+            if (Myvar.mfor < 1)
+            {
+                result2.Content = "You have no stamina left to fight";
+                return;
+            }
+            if (enemyvar.efor3 < 1)
+            {
+                result2.Content = "The 3rd enemy is already defeated";
+                return;
+            }
             Random rnd = new Random();
             int eroll1 = rnd.Next(2, 13);
             int myroll1 = rnd.Next(2, 13);
@@ -188,10 +216,18 @@
         
         /// <summary>
         /// Luck applies to whatever the result label last showed. Every outcome replaces that text
-        /// with one that has no marker, so luck is tested at most once per round.
+        /// with one that has no marker, so luck is tested at most once per round. With luck too
+        /// low to ever succeed, nothing is rolled or spent.
         /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
+            // The roll is never below 2, so with luck under 2 the test could only fail and spend
+            // luck. The notice goes to result2 so a pending marker in result is kept.
+            if (Myvar.msor < 2)
+            {
+                result2.Content = "Your luck is too low to ever succeed, luck not tested";
+                return;
+            }
             Random rnd = new Random();
             int myroll1 = rnd.Next(2, 13);
 
@@ -277,9 +313,13 @@
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            // A dead player cannot leave. Parent must be a Grid, and the new page is added before
-            // removal clears Parent.
-            if (Myvar.mfor < 1) return;
+            // A dead player cannot leave, and is told so. Parent must be a Grid, and the new page
+            // is added before removal clears Parent.
+            if (Myvar.mfor < 1)
+            {
+                result2.Content = "You cannot leave, you have no stamina left";
+                return;
+            }
             UserControl6 page = new UserControl6();
             page.Margin = new Thickness(0,0,0,0);
             (this.Parent as Grid).Children.Add(page);
